The render tests cover a failing engine, but nothing checks what happens when a render is cancelled. The test helper that starts a render always passes a token that can never be cancelled, so a user pressing cancel mid-render is untested. A cancelled preview could leave a half-written file in the preview folder or a job folder under the data directory. A cancelled full render could leave a partial mix in the output folder. I want tests that cancel previews and full renders at several points (before the first step and between steps) and check that the render ends with a cancellation and leaves nothing behind.

Right now `Render` builds a `SongPipelineService` and calls `RunAsync` with `CancellationToken.None`. No test can cancel a render, so the cancellation path is never exercised. The existing failure test, `FailingEngineRemovesHalfWrittenPreview`, shows the intended cleanup: a failed preview must leave no files in the preview folder and leave no directory under data/jobs/previews. Cancellation is the other way a render stops early, and it is probably the more common one, since it is what a user does from the UI. Nothing pins down that it gets the same cleanup.

The smallest way in is an optional `CancellationToken ct = default` parameter on `Render`, passed straight through to `RunAsync`. `default` and `CancellationToken.None` are the same value, so every existing call to `Render` behaves exactly as before. That includes the two-argument call in the failing-engine test.

I need a token that fires at a known point in the pipeline. Cancelling a real ffmpeg or shell process on a timer would be flaky, because a three-second sine renders quickly and the timing would depend on the machine. The file already uses a pattern that avoids this. `FailingTrim` wraps a real `ProcessRunner`, so the commands really run and write output, and then it changes only what the service sees. I follow that pattern with a second private runner. It holds the test's `CancellationTokenSource` and a count. It runs each command for real, counts finished commands, and cancels the source once the count reaches the given number.

At the start of every call, the runner calls `ct.ThrowIfCancellationRequested()` on the token the service hands it. That makes the stop deterministic: once the source is cancelled, the next step the service tries to run throws before its process starts. This relies on the service passing the caller's token through to the runner. That is probably so, since `RunAsync` on the runner takes a token and the service has no other token to give it, but it is an assumption the tests also check. If the service dropped the token, these cases would fail because no cancellation would surface.

A count of zero means the token is already cancelled when `Render` is called. The test cancels the source itself before starting. The runner's `++_calls == cancelAfter` test can never be true for zero, so the runner never cancels a second time. Whether the service checks the token before its first step or only at the first runner call, the render should end in an `OperationCanceledException`. I use `Assert.ThrowsAnyAsync` rather than `ThrowsAsync` so that a `TaskCanceledException`, which derives from it, also counts. For the failing engine the file expects exactly `InvalidOperationException`. Cancellation is different: the caller only cares that it is a cancellation, not which subclass.

The cleanup checks need one adjustment. The failing-engine test calls `Directory.GetFiles(previews)` directly, and that throws if the folder does not exist. A render cancelled before its first step may never create the preview folder or data/jobs/previews. I add a small static helper that returns the entries under a directory, or an empty array when the directory does not exist. An absent folder then counts as empty, which is the right meaning here: nothing was left behind. I use `GetFileSystemEntries` rather than `GetFiles` so that a stray subfolder also counts as a leftover. I do not change the existing failing-engine assertions to use this helper. That would loosen them, because a missing folder would then pass where today it throws.

For a preview, the test checks the preview folder and data/jobs/previews, matching what the failing-engine test checks. For a full render, it checks the output folder `_dir/out`, the folder `FullRenderWritesMixAndStems` expects the final mix in. I do not check data/jobs for full renders. A full render may well keep intermediate files on success (the result type has `IntermediateFilesRetained`, and only the preview test asserts it is false), so a job folder after a cancelled full render is not clearly wrong. The task is about half-written outputs.

One theory takes `preview` and `cancelAfter` and covers 0, 1 and 2 for each kind of render. Take the preview case with `cancelAfter` 1. The first command runs to completion and the runner then cancels the source. The next command the service starts throws before launching, and the test expects the render to throw and leave both preview folders empty. Today that scenario cannot even be written, because `Render` always passes `CancellationToken.None` and the runner's token check could never fire. With `cancelAfter` 0 on a full render, the token is cancelled before `Render` is called. The service stops no later than its first runner call, and `_dir/out` must then be empty or missing.

I keep the counts at two or less on purpose. A full render needs at least a separator run, a voice-conversion run and a mix, and a preview also trims, so the pipeline probably makes at least three runner calls. With at most two, the cancellation always lands between steps rather than after the last one. Cancelling after the final command would just let a successful render finish and would make the test fail for the wrong reason.

The file's header comment says an optional `IProcessRunner` lets a test inject failures while the real commands still run. That stays true, but it no longer describes all the injection points, so I extend it to mention the optional token. Nothing else in the file changes. The validation theory, the hash test and the existing render tests keep their inputs and assertions.

These tests pin down four things: cancellation surfaces as a cancellation, not as a wrapped failure or as a result; a cancelled preview leaves neither a preview file nor a job folder; a cancelled full render leaves no partial output in the output folder; and all of this holds whether the token is cancelled before the render starts or between steps.

@@ -3,7 +3,8 @@
  * scripts as the separator and voice converter, and checks what lands on disk. Each test gets its
  * own temporary folder from the field initializer, and Dispose deletes it. Render wires the
  * settings to a fresh service per call. An optional IProcessRunner lets a test inject failures
- * while the real commands still run. The last two tests call the static validation and hashing
+ * while the real commands still run, and an optional CancellationToken lets a test cancel a
+ * render before it starts or between two steps. The last two tests call the static validation and hashing
  * helpers directly, without rendering.
  */
 using System.Text.Json;
@@ -63,9 +64,16 @@
         return lines;
     }
 
-    private Task<PipelineResult> Render(PipelineRequest request, IProcessRunner? runner = null) =>
+    /// <summary>
+    /// Lists everything directly under a directory, treating a directory that was never created as
+    /// empty: a render cancelled before its first step may not create its output folders at all.
+    /// </summary>
+    private static string[] Leftovers(string directory) =>
+        Directory.Exists(directory) ? Directory.GetFileSystemEntries(directory) : [];
+
+    private Task<PipelineResult> Render(PipelineRequest request, IProcessRunner? runner = null, CancellationToken ct = default) =>
         new SongPipelineService(_settings, runner ?? new ProcessRunner())
-            .RunAsync(request, new Progress<PipelineProgress>(), _log.Add, CancellationToken.None);
+            .RunAsync(request, new Progress<PipelineProgress>(), _log.Add, ct);
 
     [Fact]
     public async Task PreviewIsCappedAndLeavesNoJobFolder()
@@ -107,6 +115,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs each command for real and cancels the shared token source once the given number of
+    /// commands has finished. The next call sees the cancellation before starting its command, so
+    /// the render stops between two steps with real output already on disk.
+    /// </summary>
+    private sealed class CancellingRunner(CancellationTokenSource source, int cancelAfter) : IProcessRunner
+    {
+        private int _calls;
+
+        public async Task<int> RunAsync(string exe, IReadOnlyList<string> args, string cwd, Action<string> log, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            var code = await new ProcessRunner().RunAsync(exe, args, cwd, log, ct);
+            if (++_calls == cancelAfter)
+                source.Cancel();
+            return code;
+        }
+    }
+
     [Fact]
     public async Task FailingEngineRemovesHalfWrittenPreview()
     {
@@ -115,6 +142,36 @@
         // The failed render must delete the preview file it had started writing.
         Assert.Empty(Directory.GetFiles(previews));
         Assert.Empty(Directory.GetDirectories(Path.Combine(_dir, "data", "jobs", "previews")));
+    }
+
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(true, 1)]
+    [InlineData(true, 2)]
+    [InlineData(false, 0)]
+    [InlineData(false, 1)]
+    [InlineData(false, 2)]
+    public async Task CancelledRenderLeavesNoOutput(bool preview, int cancelAfter)
+    {
+        using var source = new CancellationTokenSource();
+        // Zero means the token is already cancelled when the render starts; otherwise it fires
+        // after that many commands have finished.
+        if (cancelAfter == 0)
+            source.Cancel();
+        var request = preview ? Preview() : _request;
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => Render(request, new CancellingRunner(source, cancelAfter), source.Token));
+        // A cancelled render must not leave a half-written mix where the user looks for output,
+        // and a cancelled preview must not leave its job folder behind either.
+        if (preview)
+        {
+            Assert.Empty(Leftovers(Path.Combine(_dir, "previews")));
+            Assert.Empty(Leftovers(Path.Combine(_dir, "data", "jobs", "previews")));
+        }
+        else
+        {
+            Assert.Empty(Leftovers(Path.Combine(_dir, "out")));
+        }
     }
 
     [Theory]
